A good in the shop table tells what it is only through ShopType, a raw string. The class comment lists nine spellings with mixed casing, such as parts, Expand and Paint, and nothing in the code holds that list. Any caller that treats goods differently has to repeat the literal text, and a misspelling compiles and silently matches nothing. Shop should offer the type of each good as a fixed set of named values the compiler can check, with a clear answer for text outside the list. ShopType must keep returning exactly what it returns today.

Shop keeps the shop_type column as plain text. Load assigns the local shopType to ShopType and does nothing else with it, so the only statement of which values are legal is the class comment: parts, additive, Expand, mito, cash, Paint, Decal, Light or Booster. That is documentation, not something the compiler or a caller can use.

The weakness shows once someone branches on the type. ShopItemList already compares ShopType with the literal "parts" on both sides of a sort, and ShopDecoPage hands ShopType to customColorList.Remove. The listed spellings make this easy to get wrong, because four of them are lower case and five start with a capital. Someone who writes "paint" or "Parts" gets code that builds and a comparison that never succeeds, with no hint as to why.

I want the list to live in code, in the class that owns the column. A public enum nested in Shop, called GoodsKind, gets one member for each of the nine types plus Unknown, and a Kind property carries the value for each good. Nesting keeps the name tied to the shop and avoids putting a very general word into the Flyweight namespace. A caller can then write a switch over the members, and a mistyped member fails to compile.

The obvious alternative is to change the type of ShopType itself. I reject that because the existing callers use it as a string; CompareTo with a string literal would no longer work against an enum, and the Remove call probably expects a string as well. A set of string constants would be lighter, but it would only share the spellings: a caller could still pass any text, and nothing would say that a row holds a type outside the list. Adding Kind beside ShopType leaves the old property alone and lets callers move over one at a time.

For the translation I prefer a switch on the string over parsing enum names. The table spells some types in lower case while the members follow the usual capitalised style, so a parse by name would have to ignore case. It would also accept numeric text: a column holding "3" would turn into whichever member has that value. A switch pairs each spelling with its member explicitly, and it lets a member be renamed without touching the table.

The match is exact, casing included. Take a row whose shop_type is "parts": today it gives ShopType "parts" and nothing more; afterwards it gives the same ShopType and a Kind of GoodsKind.Parts. Take a row with "paint", which differs from the documented "Paint": today ShopType is "paint", and a comparison with "Paint" fails without a sign. Afterwards ShopType is still "paint" and Kind is GoodsKind.Unknown. Being lenient here would make Kind say Paint while a string comparison on the same good says otherwise, and two answers for one row would be worse than an honest Unknown.

Unknown also covers the empty cases. A C# switch on a null string goes to its default branch, so a null or empty type gives Unknown and throws nothing. I put Unknown first in the enum so that it is the zero value, which means a Shop that has not been loaded yet reports Unknown too, and not some real type by accident. I do not want to reject or skip a row with an unlisted type, since that would change which goods exist, and goods with odd types load today.

Kind belongs in Load, right where ShopType is set, because it depends on this one column and on no other table. Link exists for the sold item, which needs the item table, and waiting for it would leave Kind wrong for no benefit. Computing it once per row also keeps the getter a plain auto-property with a private setter, like its neighbours. The comment at the top of the file says that Load copies its columns, which is no longer the whole story, so it has to mention the derived kind, and the class comment should point from the list of spellings to Kind.

A test should load one row for each of the nine spellings and pin the matching member, then check that "paint", "Parts", an empty string and some unrelated word all give Unknown, with ShopType returned untouched every time. The spellings come from the class comment, so they still have to be checked against the real shop table; a type the table uses but the comment omits would show up as Unknown. Moving the existing string comparisons over to Kind can come later, since they keep working as they are.

@@ -1,21 +1,45 @@
 /*
- * Each good in the shop table becomes one Shop. Load copies its columns, and Link, which runs
- * after the tables are read, resolves the sold item into Product.
+ * Each good in the shop table becomes one Shop. Load copies its columns and derives the kind of
+ * good from shop_type, and Link, which runs after the tables are read, resolves the sold item
+ * into Product.
  */
 namespace RALNEZO.Content.Flyweight
 {
     /// <summary>
     /// A good of the shop table (Table/Server/Shop): shop_type is parts, additive, Expand, mito,
-    /// cash, Paint, Decal, Light or Booster; shop_name and shop_desc are localize keys.
+    /// cash, Paint, Decal, Light or Booster, and Kind gives it as a GoodsKind; shop_name and
+    /// shop_desc are localize keys.
     /// </summary>
     public class Shop : Entity
     {
+        /// <summary>
+        /// The kinds of good, one for each shop_type listed above. Unknown stands for any other
+        /// text, and comes first so that a good that is not loaded yet has it too.
+        /// </summary>
+        public enum GoodsKind
+        {
+            Unknown,
+            Parts,
+            Additive,
+            Expand,
+            Mito,
+            Cash,
+            Paint,
+            Decal,
+            Light,
+            Booster
+        }
+
         /// <summary>
         /// This returns the shared pool instance, which is null until the pool has been created.
         /// </summary>
         public static ShopPool POOL { get { return TableLoaderSingle<ShopPool>.INST; } }
 
         public string ShopType { get; private set; }
+        /// <summary>
+        /// The kind that ShopType names (Unknown when it names none).
+        /// </summary>
+        public GoodsKind Kind { get; private set; }
         public string ShopNameID { get; private set; }
         public string ShopName { get { return Localize.POOL.Create(ShopNameID).ToString(); } }
         public string ShopDescID { get; private set; }
@@ -58,6 +82,7 @@
             row.Get("visible", out visible);
 
             ShopType = shopType;
+            Kind = ParseKind(shopType);
             ShopNameID = shopName;
             ShopDescID = shopDesc;
             PriceCash = priceCash;
@@ -67,6 +92,27 @@
             ItemIamge = itemImage;
             Support = support;
             IsVisibleOnItemShop = visible;
+        }
+
+        /// <summary>
+        /// The spellings are those of the table, and casing counts, so Kind always agrees with a
+        /// plain comparison of ShopType.
+        /// </summary>
+        private static GoodsKind ParseKind(string shopType)
+        {
+            switch (shopType)
+            {
+                case "parts": return GoodsKind.Parts;
+                case "additive": return GoodsKind.Additive;
+                case "Expand": return GoodsKind.Expand;
+                case "mito": return GoodsKind.Mito;
+                case "cash": return GoodsKind.Cash;
+                case "Paint": return GoodsKind.Paint;
+                case "Decal": return GoodsKind.Decal;
+                case "Light": return GoodsKind.Light;
+                case "Booster": return GoodsKind.Booster;
+                default: return GoodsKind.Unknown;
+            }
         }
 
         /// <summary>
